On a sales row, the KSeF number and the KSeF mark can be entered but never taken back. Emptying either field is silently ignored, so a mistaken number or mark returns on the next read and stays in the register. Also, entering "NrKSeF" as the mark overwrites a real number with a bare marker value.

Emptying a field should remove its own value without touching the other one. "NrKSeF" should not count as a mark, and a row holding neither value should show both fields as empty. Setting valid numbers and marks must work as before.

The row keeps two display fields in one place. `Item` holds either the KSeF number as a string or a marker value, and `ItemElementName` says which of the two it is. `NrKsef` and `OznaczeniaKsef` are two views of that single slot, so every write to one of them has to consider what the other may have stored there.

The `NrKsef` branch of `UstawWartosc` acts only when the incoming value is neither null nor empty. Anything else falls through to `return true`, so the caller is told that the name was handled while the row has not moved. The `OznaczeniaKsef` branch has the same gap: it applies a string only if it matches a member name of `ItemChoiceType1`, and null or an empty string never does. Neither field therefore has a way back to empty.

Take a row where `Item` is "NR-1" and `ItemElementName` is `NrKSeF`. Writing null to `NrKsef` today leaves both properties alone, and the next read returns "NR-1" again. With the new branch the same write sets `Item` to null, and the read, which uses `w.Item as string`, gives null. An empty string behaves the same way in both cases, because the test is `String.IsNullOrEmpty` before and after.

The obvious shortcut, setting `Item` to null whenever either field is emptied, would be wrong. A form that writes its fields one after another may well send a number and then a null mark, or a null number after a mark. I do not know that callers do this, but it is probable enough that the result must not depend on the order. So an empty number clears the slot only while the choice is `NrKSeF`, and an empty mark clears it only while a mark is stored. With "NR-1" in the row, a null mark leaves "NR-1" where it is.

There is a second fault in the mark branch, and it damages data. `Enum.GetNames(typeof(ItemChoiceType1))` includes `NrKSeF` itself, so that name passes the check as if it were a mark. On the "NR-1" row, writing "NrKSeF" to `OznaczeniaKsef` today keeps the choice at `NrKSeF` and replaces `Item` with `(sbyte)1`. Reading the number then gives null, because the value is no longer a string, and reading the mark gives null as well, because the choice is `NrKSeF`. The number is gone and neither field shows why. Saving such a row probably goes wrong too, since the number element would carry a value of the wrong type. Excluding that one name means the write is ignored like any other unknown name, and "NR-1" survives. I prefer ignoring it to treating it as a request to clear, because the word says nothing about removing a mark.

Clearing `Item` raises a question on the read side. The `OznaczeniaKsef` getter looks only at `ItemElementName`, so after a mark is removed it would still report the old member name. I could move `ItemElementName` back to `NrKSeF` when clearing, but that says "this is a number" about a row that has none, and it leaves the getter trusting a choice name with no value behind it. Making the getter require a non-null `Item` is more direct: the choice name means something only while the slot is filled. The old name may stay behind, and the next valid number or mark overwrites it.

That condition, a filled slot whose choice is not `NrKSeF`, is needed in the getter and again when deciding whether an empty mark may clear. I put it in a small private method, `MaOznaczenieKsef`, so that what counts as a mark cannot drift between reading and clearing. The number side needs no counterpart, because `w.Item as string` already turns a null slot into null, and setting an already null `Item` to null under the `NrKSeF` choice is harmless.

One visible consequence is that a row whose choice name points at a mark while `Item` is null now reads as having no mark, where today it returns the name. I think that is right, as there is no value to write out. It is still worth checking whether any other code sets `ItemElementName` without setting `Item`. Valid input is unaffected: a non-empty number still sets the choice and the string, and a recognised mark still sets its choice and `(sbyte)1`. Unrecognised marks are still ignored, and both branches still return true. `ObliczJPK.cs` creates this class and calls `Oblicz`, which has no part in these branches.

The comments need attention as well. The one saying that a null or empty number leaves `Item` and `ItemElementName` as they were becomes false, and the getter's comment has to cover the empty slot. The header is a good place for the ownership rule, since it explains behaviour that two branches share.

Tests should pin down each direction of the slot: a number cleared with null and with an empty string, a mark cleared the same way, and each field left intact when the other is emptied. Two more cases matter: writing "NrKSeF" as a mark must keep an existing number, and after a mark is cleared both reads must return null while a new number can still be stored.

@@ -6,6 +6,8 @@
  * K_20 from their bases and renumbers the row from its array position. `DajWartosc` and
  * `UstawWartosc` map composite display fields (GTU, Procedury, payment dates, KSeF marks) onto the
  * row's many flag, `Specified` and choice properties, and return false for any other name.
+ * The KSeF number and the KSeF mark share the single slot `Item`; emptying one of these fields
+ * clears the slot only while that field owns it, so the order of writes does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +207,16 @@
             else if (nazwa == "NrKsef")
             {
                 // `Item` holds either the KSeF number string or, for the other choice names, a
-                // marker value, so the number is returned only when the choice is NrKSeF.
+                // marker value, so the number is returned only when the choice is NrKSeF. An empty
+                // slot gives null.
                 wartosc = w.ItemElementName == ItemChoiceType1.NrKSeF ? w.Item as string : null;
                 return true;
             }
             else if (nazwa == "OznaczeniaKsef")
             {
                 // Returns the enum name of the chosen marker, or null when the row carries a KSeF
-                // number instead.
-                wartosc = w.ItemElementName != ItemChoiceType1.NrKSeF ? w.ItemElementName.ToString() : null;
+                // number instead or when nothing is stored in `Item`.
+                wartosc = MaOznaczenieKsef(w) ? w.ItemElementName.ToString() : null;
                 return true;
             }
             else
@@ -224,6 +227,15 @@
         }
 
         /// <summary>
+        /// True when `Item` is filled and holds a KSeF marker, not a KSeF number. The choice name
+        /// alone is not enough, since it stays behind after the slot has been cleared.
+        /// </summary>
+        private static bool MaOznaczenieKsef(JPKEwidencjaSprzedazWiersz w)
+        {
+            return w.Item != null && w.ItemElementName != ItemChoiceType1.NrKSeF;
+        }
+
+        /// <summary>
         /// Mirrors `DajWartosc`; returns true for the handled names even when the value is ignored,
         /// and false for any other name.
         /// </summary>
@@ -232,11 +244,21 @@
             if (nazwa == "NrKsef")
             {
                 JPKEwidencjaSprzedazWiersz w = (JPKEwidencjaSprzedazWiersz)obiekt;
-                // A null or empty number leaves `Item` and `ItemElementName` as they were.
-                if (!String.IsNullOrEmpty(wartosc != null ? wartosc.ToString() : null))
+                var numer = wartosc != null ? wartosc.ToString() : null;
+
+                if (String.IsNullOrEmpty(numer))
+                {
+                    // An empty number clears `Item` only while it holds a number, so a marker
+                    // stored in the shared slot is kept.
+                    if (w.ItemElementName == ItemChoiceType1.NrKSeF)
+                    {
+                        w.Item = null;
+                    }
+                }
+                else
                 {
                     w.ItemElementName = ItemChoiceType1.NrKSeF;
-                    w.Item = wartosc.ToString();
+                    w.Item = numer;
                 }
                 return true;
             }
@@ -244,11 +266,23 @@
             {
                 JPKEwidencjaSprzedazWiersz w = (JPKEwidencjaSprzedazWiersz)obiekt;
                 var stringWartosc = wartosc != null ? wartosc.ToString() : null;
+
+                if (String.IsNullOrEmpty(stringWartosc))
+                {
+                    // An empty marker clears `Item` only while it holds a marker, so a KSeF number
+                    // stored in the shared slot is kept.
+                    if (MaOznaczenieKsef(w))
+                    {
+                        w.Item = null;
+                    }
+                }
                 // Only strings equal to an `ItemChoiceType1` member name are applied; `Item` is
-                // then set to `(sbyte)1` as the marker value.
-                if (stringWartosc != null && Enum.GetNames(typeof(ItemChoiceType1)).Contains(stringWartosc))
-                {
-                    w.ItemElementName = (ItemChoiceType1)Enum.Parse(typeof(ItemChoiceType1), wartosc.ToString());
+                // then set to `(sbyte)1` as the marker value. NrKSeF is a member too, but it names
+                // the number, so it is ignored here and cannot overwrite one.
+                else if (stringWartosc != nameof(ItemChoiceType1.NrKSeF) &&
+                    Enum.GetNames(typeof(ItemChoiceType1)).Contains(stringWartosc))
+                {
+                    w.ItemElementName = (ItemChoiceType1)Enum.Parse(typeof(ItemChoiceType1), stringWartosc);
                     w.Item = (sbyte)1;
                 }
                 return true;
